The sales order constants pair property-name strings with readable labels, but the pairing is incomplete and exists only by naming convention. The customer's first and last name and each part of the Bill To and Ship To addresses have no label of their own, so a screen cannot say which field needs attention. Give each of those fields its own label in the style of "Bill To First Name", and let callers get the label for any sales order property name in one step. A name that is not known should come back unchanged. Existing constants must keep their names and texts.

The class holds two families of strings that belong together. Constants ending in Property carry an identifier, such as CustomerFirstNameProperty with "CustomerFirstName", and the unsuffixed ones carry the text a person reads, such as SalesOrderNumber with "Sales Order Number". The comment above SalesOrderNumberProperty spells that convention out. Nothing in code connects the two sides, though, so anyone holding a property name has to know which label goes with it.

The convention also has holes. BillToFirstName and BillToLastName have separate labels, yet the customer side offers only Customer, which reads "Customer", although first and last name have separate property strings. The addresses are the same: BillToAddress and ShipToAddress each name a whole address, while street, city, state and zip are separate properties. A message built from "Bill To address" cannot tell the user that only the zip is wrong.

So there are two parts to this, and they depend on each other. A lookup over today's labels would have to answer "Customer" for both the first and the last name, and one address text for four different fields. Filling in the labels first lets every property string have an answer of its own. I add CustomerFirstName and CustomerLastName beside Customer, and four labels per address beside the two whole-address ones, worded like the neighbours: "Bill To City", "Ship To Zip" and so on.

For the lookup I use a static method, GetPropertyLabel, with a switch over the Property constants. Because they are constants they are legal case labels, and the compiler rejects two cases with the same value, which is a useful check in a list of fifteen similar names. A static dictionary would also work, but it brings a using directive and an object to build for what is a fixed table, and it would only complain about a duplicate key at run time.

Deriving the label is tempting and wrong. Splitting "EmployeeID" at its capitals gives "Employee I D", where the class already says "Employee". Reflection that strips the Property suffix fails on the same pair, since EmployeeIdProperty would lead to a member called EmployeeId, and the label is held in Employee. The pairs are not perfectly regular, so writing them out is the honest form.

Two inputs show the difference. For "CustomerFirstName", the best text the class offers now is "Customer", chosen by hand; with the lookup the caller gets "Customer First Name". For "EmployeeID", a caller today has to know to reach for Employee; the lookup returns that same constant, so the wording "Employee" does not shift. "BillToFirstName" likewise yields the existing "Bill To First Name".

The remaining question is a name the table does not know, say "ShipDate". Throwing would turn a missing label into a failure on a screen that is probably already trying to report a problem, and returning null would leave a gap in the sentence around it. Returning the name as given keeps the message usable and makes the omission easy to spot. A null argument matches no case, so it falls to the same default and comes back as null. Matching is exact, as string switches are, so "employeeid" is also returned as it stands; these are property names, and case is part of them.

Compatibility is simple here. Every existing constant keeps its name and its text, including the slightly uneven lower-case "address" in BillToAddress and ShipToAddress, because those may already be on screens. The whole-address labels stay useful for messages about an address in general, so the new ones stand beside them and do not replace them. Elsewhere in the program SalesOrder also appears as a member with the value 9 in a type of its own, and that has no dependency on this class. Whether existing screens should move over to the finer labels is a separate decision and still has to be checked screen by screen.

Some comments need to keep up. The opening comment describes the class as strings only, so it should mention that a label can be looked up. The comment on the Property convention is where someone adding a new pair will look, so it should say that a new Property constant also needs a case in the lookup; otherwise the default branch would quietly hand back the raw name. I also note on the address labels how they differ from the whole-address ones.

A test should pin each of the fifteen property constants to its label, and check that the fifteen results are all different, which catches a case returning its neighbour's text, the likeliest slip among the Bill To and Ship To lines. Beyond that it needs one unknown name returned unchanged, null returned as null, and a differently cased name such as "employeeid" left as it is. A reflective check that no constant ending in Property comes back as its own value would also catch a forgotten case later.

@@ -1,6 +1,7 @@
 /*
  * Holds sales order strings of four kinds: a default country, message templates, help page paths,
- * and pairs of display labels and property-name strings. The {0} and {1} markers are composite
+ * and pairs of display labels and property-name strings. GetPropertyLabel returns the label that
+ * belongs to a property-name string. The {0} and {1} markers are composite
  * format placeholders, so formatting RecordIsBeingEdited needs one argument and LogNumberNotFound
  * needs two. The confirmation texts are plain questions with at most one placeholder.
  */
@@ -66,12 +67,15 @@
         /// <summary>
         /// Constants ending in Property hold identifier strings, while unsuffixed ones such as
         /// SalesOrderNumber hold the readable label; renaming a member elsewhere does not update
-        /// these strings.
+        /// these strings. GetPropertyLabel connects the two sides, so a new Property constant needs
+        /// a case there as well.
         /// </summary>
         public const string SalesOrderNumberProperty = "SalesOrderNumber";
         public const string CustomerFirstNameProperty = "CustomerFirstName";
         public const string SalesOrderNumber = "Sales Order Number";
         public const string Customer = "Customer";
+        public const string CustomerFirstName = "Customer First Name";
+        public const string CustomerLastName = "Customer Last Name";
         /// <summary>
         /// Despite its name, BillToFirstName holds a display label; the identifier string is in
         /// BillToFirstNameProperty.
@@ -80,6 +84,18 @@
         public const string BillToLastName = "Bill To Last Name";
         public const string BillToAddress = "Bill To address";
         public const string ShipToAddress = "Ship To address";
+        /// <summary>
+        /// BillToAddress and ShipToAddress name a whole address; the labels from here to
+        /// ShipToAddrZip name its single parts.
+        /// </summary>
+        public const string BillToAddr1 = "Bill To Address 1";
+        public const string BillToAddrCity = "Bill To City";
+        public const string BillToAddrState = "Bill To State";
+        public const string BillToAddrZip = "Bill To Zip";
+        public const string ShipToAddr1 = "Ship To Address 1";
+        public const string ShipToAddrCity = "Ship To City";
+        public const string ShipToAddrState = "Ship To State";
+        public const string ShipToAddrZip = "Ship To Zip";
         public const string PaymentType = "Payment Type";
         public const string CustomerLastNameProperty = "CustomerLastName";
         public const string BillToFirstNameProperty = "BillToFirstName";
@@ -99,5 +115,49 @@
         public const string ConfirmDeleteOrder = "Are you sure you want to delete Order # {0}?";
         public const string EmployeeIdProperty = "EmployeeID";
         public const string Employee = "Employee";
+
+        /// <summary>
+        /// Returns the display label for one of the Property strings above:
+        /// GetPropertyLabel(EmployeeIdProperty) gives "Employee". The match is case-sensitive, and
+        /// a name without a label, null included, is returned unchanged.
+        /// </summary>
+        public static string GetPropertyLabel(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case SalesOrderNumberProperty:
+                    return SalesOrderNumber;
+                case CustomerFirstNameProperty:
+                    return CustomerFirstName;
+                case CustomerLastNameProperty:
+                    return CustomerLastName;
+                case BillToFirstNameProperty:
+                    return BillToFirstName;
+                case BillToLastNameProperty:
+                    return BillToLastName;
+                case BillToAddr1Property:
+                    return BillToAddr1;
+                case BillToAddrCityProperty:
+                    return BillToAddrCity;
+                case BillToAddrStateProperty:
+                    return BillToAddrState;
+                case BillToAddrZipProperty:
+                    return BillToAddrZip;
+                case ShipToAddr1Property:
+                    return ShipToAddr1;
+                case ShipToAddrCityProperty:
+                    return ShipToAddrCity;
+                case ShipToAddrStateProperty:
+                    return ShipToAddrState;
+                case ShipToAddrZipProperty:
+                    return ShipToAddrZip;
+                case PaymentTypeIDProperty:
+                    return PaymentType;
+                case EmployeeIdProperty:
+                    return Employee;
+                default:
+                    return propertyName;
+            }
+        }
     }
 }
